Making a backup writes straight onto the chosen file, and nobody checks the result. If the write stops halfway, an older good copy of that name may be lost, and a damaged one is still recorded as made. Restoring has the same gap: a half-written or damaged file can be left waiting for the next start.

A copy should take its final place only once it has been checked as whole, and a failure should leave what was there before. Viewing or restoring a damaged copy should be refused with a readable message, as should saving over the live data.

The backup page exists for the day something goes wrong, so I look first at what happens when the copying itself goes wrong. In FazerAsync the chosen path goes directly to CopiasNoArranque.Copiar as the destination. As soon as that call returns, UltimaCopiaAMao is set to DateTime.Now and the path is handed back. Nothing opens the result to see whether it can be read.

The restore side has the same shape. ReporAsync calls Condominios on the chosen file and then runs File.Copy with overwrite: true straight onto _dados.CopiaARepor, which is where the next start finds it. If the program dies in the middle of that File.Copy, a partial file sits under exactly the name that the next start trusts. What the start does with it lives in CopiasNoArranque, and I should not lean on that being careful.

The check before a restore is also weaker than it seems. Condominios confirms that __EFMigrationsHistory exists and reads nome from condominios, so it touches only a few pages. Damage in any other table goes unnoticed, and VerAsync shows the list of names as if all were well. Someone deciding whether to replace their data with that copy is being reassured by the wrong evidence.

The remedy I settle on is one routine for both directions: write beside the destination under a temporary name, verify that file, and only then rename it over the destination. A rename within one folder is the step least likely to stop halfway, and until it happens the old file has not been touched. I could instead copy directly and verify afterwards, but by then the older good copy is already gone, which is the loss I most want to prevent.

For the verification I use PRAGMA integrity_check(1). It reads the whole database, compares indexes with tables, and stops at the first problem. quick_check is cheaper but skips the index comparison, and a backup is the place to be thorough. It belongs inside Condominios, behind an optional parameter, because the read-only connection, the migrations check and the translation of SqliteException are already there. Callers that pass only a path keep the light check, which matters for any that just want the names.

Take a good agosto.db on a USB stick, chosen again as the destination when the stick has too little room. At present Copiar works on agosto.db itself, so the previous contents are probably damaged by the time the error arrives. With the new flow the writing goes to agosto.db.parcial, the failure surfaces as "Não foi possível copiar: …", the partial file is removed, and agosto.db is still the earlier copy. The date of the last manual copy does not move in either case, since Gravar comes after the await.

Now take an agosto.db of the right length with a block of zeros in the middle of a table other than condominios. Today VerAsync returns its names, and ReporAsync copies it into CopiaARepor and goes on to close the window. Under the new lines integrity_check answers with something other than "ok", or SQLite itself raises an error. In the first case the message reads "A cópia agosto.db não está inteira (…)", in the second it is the existing text about not being a backup of this program. Either way CopiaARepor is left alone.

The messages need some care, because the file being verified has a temporary name that the user never chose. Condominios therefore accepts the name to show. FazerAsync passes the file name of the destination and ReporAsync the file name of the selected copy, so the internal name of the waiting file stays out of the messages about a copy's content. Without that argument the name still comes from Path.GetFileName(caminho), which keeps the present texts as they are.

Renaming brings a danger of its own: if the user picks the live database as the destination, the move would swap the file underneath open connections. FazerAsync therefore compares the two full paths and refuses before any writing starts. I ignore case in that comparison. On a case-sensitive system this also rejects a name differing only in case from the live file in the same folder, and I accept that, since a backup there would be a poor idea anyway.

SQLite can leave -wal, -shm and -journal files beside a database it has opened, and verifying a file in WAL mode may well create some. I remove those next to the partial file, and also those next to the destination just before the rename, since a leftover log from the replaced copy must not be applied to the new one. Pooled connections are released first, because Windows will not rename a file that is still held open. CopiasNoArranque.Abrir perhaps disables pooling already, but clearing the pools is harmless if so.

Cleaning up must not hide the real failure. If the stick is pulled out, deleting the partial file fails too, and an exception from a finally block would replace the useful one. So the cleanup swallows IOException and UnauthorizedAccessException, and the next attempt at the same destination begins by deleting whatever was left. On the restore side I also clear the attributes of the partial file after File.Copy. A read-only source would otherwise produce a read-only partial that Windows refuses to delete, and later restores would be stuck on it.

There are costs worth accepting knowingly. Replacing an old copy needs room for both files for a moment, and viewing a large copy takes longer, although the work stays inside Task.Run. If the live data is itself damaged, FazerAsync now refuses to produce a copy instead of reporting success. I think that is right, because the alternative is to overwrite the last good copy with a bad one and say that everything went well.

The page already expects InvalidOperationException according to the comment on Condominios, so I keep to that type for every new refusal. The signatures of FazerAsync, VerAsync and ReporAsync do not change. Legivel lets InvalidOperationException through, so wrapping the entire write, check and rename in it translates disk errors without altering the verification messages.

Tests can do most of this through ReporAsync, which the code notes is called without a window. One should zero a page in a table other than condominios and assert that ReporAsync and VerAsync throw, that an existing CopiaARepor keeps its bytes, and that no .parcial file remains. Another should restore a sound copy and a read-only one and find each at CopiaARepor. The refusal to save over the live data depends on the save dialog, so it probably needs a replaceable window or a check by hand.

@@ -7,10 +7,14 @@
 /// <summary>
 /// As cópias de segurança da página /copias-de-seguranca: fazer uma para fora do computador,
 /// ver as automáticas, ver o que tem uma cópia e repô-la (no próximo arranque, CopiasNoArranque).
+/// O que aqui se copia só toma o nome definitivo depois de verificado de ponta a ponta.
 /// </summary>
 public sealed class CopiasDeSeguranca : ICopiasDeSeguranca
 {
     private static readonly (string, string[])[] Filtros = [("Cópia de segurança", ["*.db"])];
+
+    /// <summary>O que o SQLite pode deixar ao lado de uma base de dados que abriu.</summary>
+    private static readonly string[] Acompanhantes = ["-wal", "-shm", "-journal"];
 
     private readonly PastaDeDados _dados;
     private readonly JanelaPrincipal _janela;
@@ -31,7 +35,10 @@
         return new EstadoDasCopias(RegistoDasCopias.Ler(_dados).UltimaCopiaAMao, temDados, _dados.Copias, guardadas);
     });
 
-    /// <summary>O caminho da cópia feita, ou <c>null</c> quando se cancela o diálogo.</summary>
+    /// <summary>
+    /// O caminho da cópia feita e verificada, ou <c>null</c> quando se cancela o diálogo. Se
+    /// falha, a cópia que já lá estivesse com o mesmo nome fica como estava.
+    /// </summary>
     public async Task<string> FazerAsync()
     {
         var caminho = await _janela.Janela!.ShowSaveFileAsync(
@@ -45,7 +52,16 @@
             caminho += ".db";
         }
 
-        await Task.Run(() => Legivel(() => CopiasNoArranque.Copiar(_dados.BaseDeDados, caminho)));
+        // Trocar o ficheiro por baixo das ligações abertas estragava os dados em uso.
+        if (string.Equals(
+            Path.GetFullPath(caminho), Path.GetFullPath(_dados.BaseDeDados), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                "A cópia não pode ficar por cima dos dados em uso: escolha outro nome ou outra pasta.");
+        }
+
+        await Task.Run(() => PorNoLugar(
+            caminho, Path.GetFileName(caminho), parcial => CopiasNoArranque.Copiar(_dados.BaseDeDados, parcial)));
         (RegistoDasCopias.Ler(_dados) with { UltimaCopiaAMao = DateTime.Now }).Gravar(_dados);
         return caminho;
     }
@@ -58,19 +74,25 @@
         return escolhidos?.FirstOrDefault(c => !string.IsNullOrEmpty(c))!;
     }
 
+    /// <summary>O que tem uma cópia; falha se estiver danificada, antes de alguém a querer repor.</summary>
     public Task<ConteudoDaCopia> VerAsync(string caminho) =>
-        Task.Run(() => new ConteudoDaCopia(caminho, Condominios(caminho)));
-
-    /// <summary>
-    /// Deixa a cópia onde o próximo arranque a encontra e fecha a janela; a aplicação volta a
-    /// abrir quando esta tiver saído de todo (e largado a InstanciaUnica).
+        Task.Run(() => new ConteudoDaCopia(caminho, Condominios(caminho, inteira: true)));
+
+    /// <summary>
+    /// Deixa a cópia, depois de verificada, onde o próximo arranque a encontra e fecha a janela;
+    /// a aplicação volta a abrir quando esta tiver saído de todo (e largado a InstanciaUnica).
     /// </summary>
     public async Task ReporAsync(string caminho)
     {
         await Task.Run(() =>
         {
             Condominios(caminho);
-            Legivel(() => File.Copy(caminho, _dados.CopiaARepor, overwrite: true));
+            PorNoLugar(_dados.CopiaARepor, Path.GetFileName(caminho), parcial =>
+            {
+                File.Copy(caminho, parcial, overwrite: true);
+                // Uma cópia só de leitura dava um ficheiro que depois não se podia apagar.
+                File.SetAttributes(parcial, FileAttributes.Normal);
+            });
         });
 
         // Sem janela (os testes chamam-no sem ela) não há o que fechar nem reabrir.
@@ -100,10 +122,13 @@
 
     /// <summary>
     /// Os condomínios de uma cópia, aberta só para ler; falha (InvalidOperationException, a
-    /// que a página mostra) quando o ficheiro não é uma base de dados deste programa.
-    /// </summary>
-    private static IReadOnlyList<string> Condominios(string caminho)
-    {
+    /// que a página mostra) quando o ficheiro não é uma base de dados deste programa e, com
+    /// <paramref name="inteira"/>, também quando alguma parte dele está danificada. Nas
+    /// mensagens sobre o conteúdo aparece <paramref name="nome"/>, ou o nome do ficheiro.
+    /// </summary>
+    private static IReadOnlyList<string> Condominios(string caminho, string? nome = null, bool inteira = false)
+    {
+        nome ??= Path.GetFileName(caminho);
         if (!File.Exists(caminho))
         {
             throw new InvalidOperationException($"O ficheiro {caminho} não existe.");
@@ -116,7 +141,17 @@
             comando.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = '__EFMigrationsHistory'";
             if ((long)comando.ExecuteScalar()! == 0)
             {
-                throw new InvalidOperationException($"{Path.GetFileName(caminho)} não é uma cópia de segurança deste programa.");
+                throw new InvalidOperationException($"{nome} não é uma cópia de segurança deste programa.");
+            }
+            if (inteira)
+            {
+                // Lê tudo, tabelas e índices, e pára no primeiro problema.
+                comando.CommandText = "PRAGMA integrity_check(1)";
+                var resultado = comando.ExecuteScalar() as string;
+                if (resultado != "ok")
+                {
+                    throw new InvalidOperationException($"A cópia {nome} não está inteira ({resultado}).");
+                }
             }
             comando.CommandText = "SELECT nome FROM condominios ORDER BY nome";
             using var leitor = comando.ExecuteReader();
@@ -130,7 +165,53 @@
         catch (SqliteException erro)
         {
             throw new InvalidOperationException(
-                $"{Path.GetFileName(caminho)} não é uma cópia de segurança deste programa ({erro.Message}).", erro);
+                $"{nome} não é uma cópia de segurança deste programa ({erro.Message}).", erro);
+        }
+    }
+
+    /// <summary>
+    /// Escreve a cópia ao lado do destino, verifica-a e só então lhe dá o nome definitivo: se
+    /// algo falha antes disso, o ficheiro que estava no destino não chega a ser tocado.
+    /// </summary>
+    private static void PorNoLugar(string destino, string nome, Action<string> escrever)
+    {
+        var parcial = destino + ".parcial";
+        try
+        {
+            Legivel(() =>
+            {
+                // Pode ter ficado um de uma vez em que o programa parou a meio.
+                File.Delete(parcial);
+                ApagarAcompanhantes(parcial);
+                escrever(parcial);
+                Condominios(parcial, nome, inteira: true);
+
+                // O Windows não muda o nome a um ficheiro que uma ligação guardada tenha aberto.
+                SqliteConnection.ClearAllPools();
+                ApagarAcompanhantes(destino);
+                File.Move(parcial, destino, overwrite: true);
+            });
+        }
+        finally
+        {
+            try
+            {
+                SqliteConnection.ClearAllPools();
+                File.Delete(parcial);
+                ApagarAcompanhantes(parcial);
+            }
+            catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+            {
+                // Não esconde a falha que interessa; a próxima cópia para aqui volta a tentar.
+            }
+        }
+    }
+
+    private static void ApagarAcompanhantes(string caminho)
+    {
+        foreach (var acompanhante in Acompanhantes)
+        {
+            File.Delete(caminho + acompanhante);
         }
     }
 
